Reading the bank memory of an MMR630 reports wrong progress whenever a selected range does not start at the first cell: a read of cells 50 to 60 ends at 18% instead of 100%. A range whose first cell lies beyond its last is also handled unevenly: skipped as the first bank, but costing one stray cell read as a later one. Progress should reflect the cells actually requested. Such ranges should always count as empty, and if nothing else is selected the read should finish as for all-empty banks. The per-bank result handling, repeated ten times over, should become maintainable too.

The read works from two parallel lists: the selected bank numbers, and a pair of first and last cell for each of them. The percentage divides the number of GetData calls so far by progress, and progress is the sum of LastCellInBank over the selected banks. That sum equals the number of cells requested only when every range starts at cell 0 or 1. The first cell never enters the calculation, so any range that begins further in makes the denominator too large.

Take one bank configured from cell 50 to cell 60. The present lines set progress to 60, yet only eleven cells are requested. The reported values begin 0, 1, 3, and the call that finishes the read reports 11 divided by 60, which truncates to 18. Anyone watching a progress bar sees a read that completes while apparently less than a fifth done. With the denominator at 11, the same calls begin 0, 9, 18 and the finishing one reports 100.

The trace already written above GetData shows a milder form. Cells 0 to 3 of bank 1 and cells 2 to 4 of bank 3 give a progress of 7, but just six requests go out. The seven calls report 0, 14, 28, 42, 57, 71 and 85. Counting cells gives a denominator of 6 and the sequence 0, 16, 33, 50, 66, 83, 100. The comments that quote the old numbers have to move with the calculation, since they would otherwise describe a percentage the code no longer produces.

The second problem is a range that ends before it begins. The present selection asks only whether LastCellInBank is greater than zero, so a range from 5 to 4 is accepted. If it belongs to the first selected bank, the comparison against the last cell fails straight away and reading moves on. If it belongs to a later bank, the switching branch sets CellsCount to the first cell and sends at once, without comparing anything. That asks the meter for cell 5, outside the configured range, and a result for it ends up in that bank's list.

I could guard the switching branch with its own comparison, but it would then have to loop, because the following bank might be just as empty. The more natural place is the selection in ReadStructure, which already exists to leave out banks with nothing to read. If only ranges with at least one cell get into List_Banks, the switching branch is right to send the first cell unconditionally.

The same reasoning applies to a first cell of 0. Today it is interpreted in two places: once when the starting CellsCount is worked out, and again when banks are switched. Both make the first request go to cell 1. I want that rule applied once, before the pair is stored, so that List_CellsInBank holds real cell numbers. After that the cell count is simply last minus first plus one, the start is one below the first stored cell, and switching banks is a plain assignment.

The order of these steps matters. The 0 has to become 1 before the range is compared and counted; otherwise cells 0 to 3 would count as four although three are requested. I also keep the explicit test that the last cell is above zero. A range with a negative first cell and a last cell of zero is skipped today, and the comparison between first and last alone would let it through.

With two ranges, say bank 1 from 1 to 3 and bank 3 from 5 to 4, the present code sets progress to 7, makes four requests including the stray one, and reports 57 on the finishing call. Under the new selection bank 3 is never listed, progress is 3, three requests go out, and the calls report 0, 33, 66 and 100. Bank 3 still contributes its empty list at the end, so the positions in the finished structure do not shift.

One outcome changes when an inverted range is the only thing configured. At present it gets past the List_Banks check, so the operation starts, makes no request, and ends by adding ten empty lists to the structure. Once the range counts as empty, that check fails and the read ends the way a config of all-empty banks does. I think that is the consistent answer, but code that indexes the structure's lists without looking at their number would notice, so the request has to state it openly.

A bigger alternative is to expand the ranges into a flat list of bank and cell pairs and walk that with a single index. It would make the count obvious, but it means replacing the whole walk through banks and cells, which is sound once the ranges feeding it are clean. Correcting the selection fixes both faults and leaves the order of valid requests as it is.

The storage of results deserves the larger part of the rewrite. There are ten separately named lists, ten lines that recreate them, ten that add them to the structure, and two ten-way switches that differ only in whether they add a parsed record or an empty ResultSet. A slip in any one of those lines would put readings under the wrong bank without any error. An array indexed by bank number minus one expresses the mapping once, and both reply branches can share one method for it.

Two properties of the present storage must survive. The lists are replaced for each read instead of being cleared, so that lists already handed over with an earlier structure keep their contents; creating a fresh array of fresh lists preserves that. The switches also ignore any bank number above ten, so the shared method checks the index before adding. An unguarded array access would turn an oversized config into an exception.

The request itself is likewise written out twice in GetData, with the same log text, handler attachment and frame building. I want one method for that, with the handler still attached before Send so that it is in place for the reply. The two reply branches keep their own detaching, pause and clearing of data, because nothing about reply timing needs to change here.

Tests should pin down the requested cells and the percentages together, probably through a stand-in for the communication link if one can be substituted. The useful cases are a range starting at 0, one starting at 1, one starting well into the bank, and an inverted range in first, later and sole position. For ordinary ranges starting at 0 or 1 the percentages must match today's exactly. A further case should give banks 1 and 10 distinct records and check that they land in the first and last of ten lists, with an entry for every requested cell, including cells that answer with the empty marker.

@@ -27,7 +27,7 @@
         private MemoryStructure _currentStructure;
         MemoryStructure.MemoryType structType;
         /// <summary>
-        /// Sum of LastCellInBank over the selected banks; the denominator of the percentage
+        /// Number of cells to request over all selected banks; the denominator of the percentage
         /// reported by GetData.
         /// </summary>
         int progress = 0;
@@ -52,7 +52,7 @@
         List<int> List_Banks = new List<int>();
         /// <summary>
         /// Two entries per entry of List_Banks: the first cell at index 2n and the last cell at
-        /// 2n+1.
+        /// 2n+1. Cells are numbered from 1, so a configured first cell of 0 is held as 1.
         /// </summary>
         List<int> List_CellsInBank = new List<int>();
         /// <summary>
@@ -65,16 +65,12 @@
         /// One list per bank number 1 to 10, in that order; GetData adds all ten to the structure
         /// at the end, so skipped banks contribute empty lists.
         /// </summary>
-        List<ResultSet> Result0 = new List<ResultSet>();
-        List<ResultSet> Result1 = new List<ResultSet>();
-        List<ResultSet> Result2 = new List<ResultSet>();
-        List<ResultSet> Result3 = new List<ResultSet>();
-        List<ResultSet> Result4 = new List<ResultSet>();
-        List<ResultSet> Result5 = new List<ResultSet>();
-        List<ResultSet> Result6 = new List<ResultSet>();
-        List<ResultSet> Result7 = new List<ResultSet>();
-        List<ResultSet> Result8 = new List<ResultSet>();
-        List<ResultSet> Result9 = new List<ResultSet>();
+        List<ResultSet>[] BankResults = CreateBankResults();
+
+        /// <summary>
+        /// Number of banks in the meter, and so of result lists in a finished structure.
+        /// </summary>
+        const int BanksInMeter = 10;
 
         public MMR630()
         {
@@ -102,47 +98,34 @@
                 CellsCount = 0;
                 // The lists are replaced rather than cleared, so lists already added to an earlier
                 // structure keep their contents.
-                Result0 = new List<ResultSet>();
-                Result1 = new List<ResultSet>();
-                Result2 = new List<ResultSet>();
-                Result3 = new List<ResultSet>();
-                Result4 = new List<ResultSet>();
-                Result5 = new List<ResultSet>();
-                Result6 = new List<ResultSet>();
-                Result7 = new List<ResultSet>();
-                Result8 = new List<ResultSet>();
-                Result9 = new List<ResultSet>();
+                BankResults = CreateBankResults();
                 
                 for (int i = 0; i < ((BanksAndCellsConfig)config).CellRanges.Count; i++)
                 {
                     InvokeOperationProgress(this, new OperationProgressEventArgs(0));
-                    // Ranges with a LastCellInBank of zero are skipped, so empty banks get no
-                    // requests.
-                    if (((BanksAndCellsConfig)config).CellRanges[i].LastCellInBank > 0)
+                    int firstCell = ((BanksAndCellsConfig)config).CellRanges[i].FirstCellInBank;
+                    int lastCell = ((BanksAndCellsConfig)config).CellRanges[i].LastCellInBank;
+                    // Cells are numbered from 1, so a first cell of 0 means the same as 1.
+                    if (firstCell == 0)
+                    {
+                        firstCell = 1;
+                    }
+                    // Empty banks, whose last cell is zero, and ranges that end before they begin
+                    // are skipped and get no requests.
+                    if (lastCell > 0 && firstCell <= lastCell)
                     {
                         List_Banks.Add(i+1);
-                        List_CellsInBank.Add(((BanksAndCellsConfig)config).CellRanges[i].FirstCellInBank);
-                        List_CellsInBank.Add(((BanksAndCellsConfig)config).CellRanges[i].LastCellInBank);
-                        progress += ((BanksAndCellsConfig)config).CellRanges[i].LastCellInBank;
+                        List_CellsInBank.Add(firstCell);
+                        List_CellsInBank.Add(lastCell);
+                        progress += lastCell - firstCell + 1;
                     }
-                    // The start cell always comes from the first selected bank, minus one because
-                    // GetData increments first; example: first cell 3 gives CellsCount 2 and a
-                    // first request for cell 3, while first cell 0 leaves 0 so reading starts at
-                    // cell 1.
-                    if(List_CellsInBank.Count != 0)
-                    {
-                        if (List_CellsInBank[0] == 0)
-                        {
-                            CellsCount = List_CellsInBank[0];
-                        }
-                        else
-                        {
-                            CellsCount = List_CellsInBank[0] - 1;
-                        }
-                    }
                 }
                 if (List_Banks.Count != 0)
                 {
+                    // The start cell comes from the first selected bank, minus one because GetData
+                    // increments first; example: first cell 3 gives CellsCount 2 and a first
+                    // request for cell 3.
+                    CellsCount = List_CellsInBank[0] - 1;
                     _isOperationInProgress = true;
                     
                     // The error handler stays attached for the whole read and is removed either in
@@ -169,14 +152,14 @@
 
         /// <summary>
         /// Sends the next cell request, moves to the next selected bank, or finishes. Trace: ranges
-        /// 0 (cells 0 to 3) and 2 (cells 2 to 4) give List_Banks [1,3], List_CellsInBank [0,3,2,4],
-        /// progress 7 and CellsCount 0. Requests then go for bank 1 cells 1, 2, 3 and bank 3 cells
+        /// 0 (cells 0 to 3) and 2 (cells 2 to 4) give List_Banks [1,3], List_CellsInBank [1,3,2,4],
+        /// progress 6 and CellsCount 0. Requests then go for bank 1 cells 1, 2, 3 and bank 3 cells
         /// 2, 3, 4, and the seventh call finishes.
         /// </summary>
         private void GetData()
         {
-            // Computed before progressBar is incremented, so with progress 7 successive calls
-            // report 0, 14, 28 and so on.
+            // Computed before progressBar is incremented, so with progress 6 successive calls
+            // report 0, 16, 33 and so on, up to 100 on the call that finishes.
             float progressValue = ((float)progressBar / (float)progress) * 100f;
             InvokeOperationProgress(this, new OperationProgressEventArgs((int)progressValue));
             progressBar++;
@@ -185,35 +168,18 @@
             // Index BankCount*2+1 holds the current bank's last cell.
             if (CellsCount <= List_CellsInBank[BankCount*2+1])
             {
-                Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount] + " Cells - " + CellsCount);
-                // The handler is attached before Send so it is in place for the reply;
-                // ReceivedMesType detaches it before calling GetData again, so each request has
-                // one attached copy.
-                SearchObject.DataManager.DataFrameReceived += ReceivedMesType;
-                var builder = new MMR630CommandBuilder();
-                var frame = builder.GetData(List_Banks[BankCount], CellsCount);
-                SearchObject.DataManager.Send(frame);
+                SendRequest();
             }
             else
             {
                 // When switching banks, CellsCount is set to the first cell itself, not one below,
-                // because this branch sends without incrementing; a first cell of 0 becomes 1.
+                // because this branch sends without incrementing. Every listed bank has at least
+                // one cell, so the first one can be requested without a further check.
                 if (BankCount + 1 < List_Banks.Count)
                 {
                     BankCount++;
-                    if (List_CellsInBank[BankCount*2] == 0)
-                    {
-                        CellsCount = List_CellsInBank[BankCount*2]+1;
-                    }
-                    else
-                    {
-                        CellsCount = List_CellsInBank[BankCount*2];
-                    }
-                    Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount] + " Cells - " + CellsCount);
-                    SearchObject.DataManager.DataFrameReceived += ReceivedMesType;
-                    var builder = new MMR630CommandBuilder();
-                    var frame = builder.GetData(List_Banks[BankCount], CellsCount);
-                    SearchObject.DataManager.Send(frame);
+                    CellsCount = List_CellsInBank[BankCount*2];
+                    SendRequest();
                 }
                 else
                 {
@@ -224,21 +190,56 @@
                     SearchObject.DataManager.DataFrameReceived -= ReceivedMesType;
                     SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
                     
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result0);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result1);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result2);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result3);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result4);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result5);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result6);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result7);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result8);
-                    ((BanksAndCellsStructure)_currentStructure).Structure.Add(Result9);
+                    foreach (var bankResult in BankResults)
+                    {
+                        ((BanksAndCellsStructure)_currentStructure).Structure.Add(bankResult);
+                    }
 
                     _isMarkedForAbort = false;
                     _isOperationInProgress = false;
                     InvokeStructureReadingFinished(this, new StructureReadEventArgs(_currentStructure));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Requests cell CellsCount of the bank being read.
+        /// </summary>
+        private void SendRequest()
+        {
+            Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount] + " Cells - " + CellsCount);
+            // The handler is attached before Send so it is in place for the reply;
+            // ReceivedMesType detaches it before calling GetData again, so each request has
+            // one attached copy.
+            SearchObject.DataManager.DataFrameReceived += ReceivedMesType;
+            var builder = new MMR630CommandBuilder();
+            var frame = builder.GetData(List_Banks[BankCount], CellsCount);
+            SearchObject.DataManager.Send(frame);
+        }
+
+        /// <summary>
+        /// Returns a new array holding a new, empty list for each bank of the meter.
+        /// </summary>
+        private static List<ResultSet>[] CreateBankResults()
+        {
+            var results = new List<ResultSet>[BanksInMeter];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = new List<ResultSet>();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Appends a result for the bank being read. The bank number, not BankCount, chooses the
+        /// list: bank 1 goes to entry 0 and bank 10 to entry 9; any higher number stores nothing.
+        /// </summary>
+        private void StoreResult(ResultSet result)
+        {
+            int index = List_Banks[BankCount] - 1;
+            if (index < BankResults.Length)
+            {
+                BankResults[index].Add(result);
             }
         }
 
@@ -255,41 +256,7 @@
             {
                 Program_Log.LogError(e.Data, "");
                 var Parser = new MMR630Parser();
-                // The bank number, not BankCount, chooses the list: bank 1 goes to Result0 and
-                // bank 10 to Result9; any other number stores nothing.
-                switch (List_Banks[BankCount])
-                {
-                    case 1:
-                        Result0.Add(Parser.ParseData(data.ToArray()));
-                        break;
-                    case 2:
-                        Result1.Add(Parser.ParseData(data.ToArray()));
-                        break;
-                    case 3:
-                        Result2.Add(Parser.ParseData(data.ToArray()));
-                        break;
-                    case 4:
-                        Result3.Add(Parser.ParseData(data.ToArray()));
-                        break;
-                    case 5:
-                        Result4.Add(Parser.ParseData(data.ToArray()));
-                        break;
-                    case 6:
-                        Result5.Add(Parser.ParseData(data.ToArray()));
-                        break;
-                    case 7:
-                        Result6.Add(Parser.ParseData(data.ToArray()));
-                        break;
-                    case 8:
-                        Result7.Add(Parser.ParseData(data.ToArray()));
-                        break;
-                    case 9:
-                        Result8.Add(Parser.ParseData(data.ToArray()));
-                        break;
-                    case 10:
-                        Result9.Add(Parser.ParseData(data.ToArray()));
-                        break;
-                }
+                StoreResult(Parser.ParseData(data.ToArray()));
                 // The handler is detached before GetData attaches it again for the next request,
                 // and data is cleared so the next record starts empty.
                 SearchObject.DataManager.DataFrameReceived -= ReceivedMesType;
@@ -304,39 +271,7 @@
                 Program_Log.LogError(e.Data, "");
 
                 SearchObject.DataManager.DataFrameReceived -= ReceivedMesType;
-                switch (List_Banks[BankCount])
-                {
-                    case 1:
-                        Result0.Add(new ResultSet());
-                        break;
-                    case 2:
-                        Result1.Add(new ResultSet());
-                        break;
-                    case 3:
-                        Result2.Add(new ResultSet());
-                        break;
-                    case 4:
-                        Result3.Add(new ResultSet());
-                        break;
-                    case 5:
-                        Result4.Add(new ResultSet());
-                        break;
-                    case 6:
-                        Result5.Add(new ResultSet());
-                        break;
-                    case 7:
-                        Result6.Add(new ResultSet());
-                        break;
-                    case 8:
-                        Result7.Add(new ResultSet());
-                        break;
-                    case 9:
-                        Result8.Add(new ResultSet());
-                        break;
-                    case 10:
-                        Result9.Add(new ResultSet());
-                        break;
-                }
+                StoreResult(new ResultSet());
                 System.Threading.Thread.Sleep(20);
                 data.Clear();
                 GetData();
